A WorkerLeasedSuccessfullyServiceBusEvent is meant to record one moment: the worker ids at their lease cap and the logs gathered while leasing. Today it keeps hold of the very array and list its creator passed in, so anything the creator does to them afterwards silently alters the event, possibly before it is sent.

Once constructed, the event should keep the worker ids and log entries it was given, in the same order, whatever happens to the creator's own collections. A missing log list must still read as empty, and missing worker ids must still read as missing. Assigning TaskLogs later should work as before.

The constructor stores workerIdsAtLeaseCap directly, and does the same with taskLogs unless that is null. Both are reference types that can be changed in place, so after construction the event and the code that built it share one array and one list. The comment on WorkerIdsAtLeaseCap says the value is copied from the lease request unchanged, but only the reference is copied. Nothing stops the contents changing afterwards.

The log list is where this most plausibly hurts. Code that leases a worker probably collects log entries in a running list, builds the event from it and may keep logging. Take a list holding two entries, A and B. Under the present lines the event's TaskLogs is that same list, so if the creator then adds C, the event reports three entries, and if the creator clears the list for reuse, it reports none. With a copy taken in the constructor, TaskLogs holds A and B in both cases.

The worker ids behave the same way, only more quietly, because an array cannot grow. If the creator passes an array with "Workers-1" and "Workers-2" and later overwrites the first slot with "Workers-9", the event currently says that "Workers-9" and "Workers-2" were at their cap, which was never true at lease time. After the change it still says "Workers-1" and "Workers-2". Strings are immutable, so cloning the array is a complete snapshot of that value.

I could ask every creator to pass a fresh list and array, but that leaves the rule in places where it is easy to forget, and the event still could not vouch for its own contents. Changing the properties to read-only collection types would not help either: a read-only view over a shared list still shows later additions, and it would alter types that consumers and the serializer may rely on. Copying in the constructor keeps the signature and both property types exactly as they are.

Null needs care because the two values treat it differently. A null taskLogs becomes an empty list today, and that has to remain. A null workerIdsAtLeaseCap is stored as null today, and turning it into an empty array would be a different statement to a consumer and would probably change the serialized body too. So the worker id copy passes null through, while the log copy gives a new empty list. An empty array or list stays empty.

The TaskLogs setter stays a plain auto-property. The property carries DataBusProperty, and the data bus needs to be able to assign it while a message is being sent or received, so I do not want copying or null replacement to happen there. That means a list assigned after construction is still held as given, and the property comment should say so. It also means the present constructor comment promises too much when it says consumers never see a null TaskLogs: a null can still be assigned later. I reword it to speak only of construction.

The log copy is shallow. The new list has its own membership and order, but its LogEventDto entries are the same objects the creator holds. I take it that an entry is probably not altered once it has been written, which still has to be checked against that type. Copying entries here would tie this contract to their members, and the sharing I can see a problem with is that of the collections, so I state the limit in a comment and leave it there.

The visible difference for creators is that adding to their own list after building the event no longer reaches the event. Any code that relies on that has to add to the event's TaskLogs instead, which still works because it remains an ordinary mutable list. Reference equality between the passed collections and the properties also goes away. If the serializer rebuilds the event through this constructor, it simply pays for one extra copy of each collection, which should be minor next to deserializing them.

Tests should pin down the separation and the null handling. One builds the event, then adds to and clears the source list, and expects the original entries in their original order. Another overwrites a slot in the source array and expects the original ids. Two more pass null and expect an empty TaskLogs and a null WorkerIdsAtLeaseCap. A last one assigns TaskLogs after construction and expects to get back that same list.

@@ -15,6 +15,13 @@
     /// </summary>
     public class WorkerLeasedSuccessfullyServiceBusEvent : IEvent, IEventWithTaskLogs, IHaveProcessExecutionId, IHaveStepExecutionId
     {
+        /// <summary>
+        /// Creates the event from the outcome of a lease.
+        /// </summary>
+        /// <remarks>
+        /// The event describes a single moment, so the worker ids and the task logs are copied here. The
+        /// caller can go on using its own array and list without altering what the event reports.
+        /// </remarks>
         public WorkerLeasedSuccessfullyServiceBusEvent(
             ProcessExecutionId processExecutionId,
             string workerTaskLeaseId,
@@ -38,12 +45,14 @@
             // scripts can be routed to the leased worker.
             WorkerDto = workerDto;
             WorkerPoolId = workerPoolId;
-            WorkerIdsAtLeaseCap = workerIdsAtLeaseCap;
+            // Copied, so that reusing the array for a later lease does not rewrite this event.
+            WorkerIdsAtLeaseCap = SnapshotWorkerIds(workerIdsAtLeaseCap);
             LeaseKey = leaseKey;
             ActionId = actionId;
             DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-            // A null log list becomes an empty one, so consumers never see a null TaskLogs.
-            TaskLogs = taskLogs ?? new List<LogEventDto>();
+            // Copied, so that entries logged after this point do not slip into the event. A null log
+            // list becomes an empty one, so a newly created event never has a null TaskLogs.
+            TaskLogs = SnapshotTaskLogs(taskLogs);
         }
 
         /// <summary>
@@ -64,7 +73,8 @@
         public WorkerPoolId WorkerPoolId { get; }
 
         /// <summary>
-        /// Copied from the lease request unchanged.
+        /// The ids from the lease request, in the order given, as they were when the event was created.
+        /// Null when the event was created without them.
         /// </summary>
         public string[] WorkerIdsAtLeaseCap { get; }
         /// <summary>
@@ -74,8 +84,33 @@
         public string ActionId { get; }
         public MachineId? DeploymentTargetOnBehalfOf { get; }
         /// <summary>
-        /// Sent through the data bus because log lists can be large.
+        /// Sent through the data bus because log lists can be large. Starts as a copy of the list the event
+        /// was created with; a list assigned afterwards is held as it is.
         /// </summary>
         [DataBusProperty] public List<LogEventDto> TaskLogs { get; set; }
+
+        /// <summary>
+        /// Copies the array. Null stays null, so that missing ids are not mistaken for an empty set of ids.
+        /// </summary>
+        static string[] SnapshotWorkerIds(string[] workerIds)
+        {
+            var snapshot = workerIds;
+            if (workerIds != null)
+            {
+                snapshot = (string[])workerIds.Clone();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries, which are shared with the caller.
+        /// </summary>
+        static List<LogEventDto> SnapshotTaskLogs(List<LogEventDto> logs)
+        {
+            return logs == null
+                ? new List<LogEventDto>()
+                : new List<LogEventDto>(logs);
+        }
     }
 }
